The offset check between our C# structs and the native QuickSync structs gives up at the first field that differs, so one changed struct takes many runs to sort out. Worse, on a machine without the native source the attempt to refresh its offset table fails first, and the offset error never surfaces.

Please report every differing field in one exception, and say there whether the table was refreshed or why not. Refreshing must also refuse, with an error, a source file lacking its two GENERATEDTYPES markers, which today can lose everything after a lone marker.

CheckTypes compares the managed offset of each field, from Marshal.OffsetOf, with the offset that CheckField returns for a running index. On the first difference it writes a message to the debug output, calls GenTypesCode and throws. The comparison itself is right. What goes wrong is everything that happens once a difference is found, and that is the only moment when this code is of any use to somebody.

The first weakness is the early throw. Layout differences rarely come alone: if one field has the wrong width, the fields after it in the same struct tend to move as well, and if a field has been added on the C# side, every later index asks the native table for the wrong field. These two cases need different repairs, yet a single line of output looks the same for both. The full list separates them, because a constant shift inside one type reads quite differently from nonsense that runs on across all the following types.

The second weakness is the order of the two steps. GenTypesCode is called before the throw, and it reads a C++ source from a fixed absolute path on the C: drive. Where that directory does not exist, File.ReadAllLines throws a DirectoryNotFoundException, and the line that throws the offset message is never reached. Whoever sees the failure is told about a missing path and nothing about a struct. Debug.WriteLine has run by then, but it leaves no trace in a release build, which is probably where such a machine gets its binaries.

The third weakness sits in the rewriting loop. It copies lines until it meets a line starting with // GENERATEDTYPES, puts the new switch there, and skips lines for as long as count equals 1. Only a second marker ends the skipping. If the second marker has been deleted or misspelt, count stays at 1 to the end and everything behind the first marker vanishes from the text that is then written over the source. If there is no marker at all, the switch is not inserted anywhere and the file is written back as though the job had been done.

To put values to the first problem, take a type T with fields A and B, where C# says 8 and 12 and the native side says 4 and 8. The present lines produce "offset error T.A c#:8 c:4" and stop, and B only comes up after A is repaired and the program is run again. With the new lines both messages are collected and joined, so the exception starts with the same T.A line, goes on with "offset error T.B c#:12 c:8", and ends with a line about the offset table. The common shift of 4 is then obvious at a glance.

For the third problem, take a source of four lines: a, the marker, b, c. At present the result is a, the marker and the new switch, and both b and c are gone. Under the new lines the markers are counted before the new file text is built, one is found where two are needed, and an InvalidOperationException leaves the method before WriteAllText. With a, marker, b, marker, c the result is the same as today: b gives way to the switch and c survives.

I considered dropping the regeneration from the check altogether and leaving GenTypesCode as something a developer calls by hand. The trouble is that CheckTypes probably runs as part of the class's type initialisation. If so, a call to GenTypesCode from outside would first trigger the failing check and never get to run. The check is therefore the one place from which regeneration can work when it is needed, and I keep it there, but move it into TryGenTypesCode, which turns its result into a sentence.

TryGenTypesCode catches Exception rather than a short list of types. I normally avoid that, but here nothing is swallowed: the message of whatever went wrong goes into the text of the exception that is thrown immediately afterwards. A missing directory, a read-only file and a missing marker all end the same way, with the offset errors first and the reason second. Testing for the file's existence beforehand would cover only the first of these.

Both CheckTypes and GenTypesCode walk the types and fields with their own counter, and the whole scheme depends on the two counters agreeing, since case n in the generated switch must be the field that the check asks for with n. As I have to rewrite both loops anyway, I let them share GetCheckedFields, which numbers the fields once. It increments before use, so numbering still starts at 1 and runs on from one type to the next, which is what the existing native table probably relies on. The small CheckedField struct carries the index, the type and the field name. A side effect is that IncludeName is now called per field instead of per type, which is harmless if, as I assume, it only looks up a name.

GenTypesCode stays public and void and still takes no arguments. Anyone who calls it directly sees one difference: a source without two markers now makes it throw where it used to write. More than two markers are still accepted, because the loop replaces only the part between the first and the second and copies the rest, and I see no reason to become stricter there. The underscore handling for native names and the format of the case lines stay as they are.

When all offsets agree, the list stays empty and CheckTypes returns without touching any file, so the encoder and the decoder, which call Encode and Decode through this class, notice nothing. When offsets differ, the exception type is still Exception and its text still begins with the first offset error. It is only longer. If the check does run during type initialisation, the runtime will wrap it in a TypeInitializationException, and the text is then found on the inner exception, as it already is today.

One consequence of not stopping early is that CheckField is now asked for every index even after a mismatch. If fields have been added in C#, the later indexes may lie beyond the end of the native switch. That can already happen today when the new fields sit at the very end, and the native function presumably returns some default then, but it is worth checking on the C++ side that it does. Such a value would merely appear as another differing line.

A test should pin down three things. Two differing fields must both appear in one message, in field order. A failing regeneration must leave the offset lines at the start of the message and its own reason at the end. A source with no marker or only one must stay byte for byte untouched, while one with two markers gets the new switch between them and keeps its tail. The fixed path makes the last one awkward to automate, so a trial on a scratch copy of the source is the realistic way to check it for now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -15,6 +16,7 @@
     {
         private const string ACLQSDllPath = "aclqs.dll";
         public const int MSDK_MAX_FILENAME_LEN = 1024;
+        private const string GeneratedTypesMarker = "// GENERATEDTYPES";
 
         static Type[] CheckedTypes = new Type[]
         {
@@ -60,24 +62,38 @@
 
         static void CheckTypes()
         {
-            int index = 0;
+            List<string> errors = new List<string>();
 
-            foreach (Type type in CheckedTypes)
+            foreach (CheckedField field in GetCheckedFields())
             {
-                foreach (FieldInfo field in GetAllFields(type))
+                int clrOffset = (int)Marshal.OffsetOf(field.Type, field.Name);
+                int cOffset = CheckField(field.Index);
+                if (clrOffset != cOffset)
                 {
-                    string name = field.Name;
-                    int clrOffset = (int)Marshal.OffsetOf(type, name);
-                    int cOffset = CheckField(++index);
-                    if (clrOffset != cOffset)
-                    {
-                        string msg = "offset error " + type.Name + "." + name + " c#:" + clrOffset + " c:" + cOffset;
-                        Debug.WriteLine(msg);
+                    errors.Add("offset error " + field.Type.Name + "." + field.Name + " c#:" + clrOffset + " c:" + cOffset);
+                }
+            }
 
-                        GenTypesCode();
-                        throw new Exception(msg);
-                    }
-                }
+            if (errors.Count == 0) return;
+
+            string msg = string.Join(Environment.NewLine, errors);
+            Debug.WriteLine(msg);
+
+            throw new Exception(msg + Environment.NewLine + TryGenTypesCode());
+        }
+
+        // Refreshes the offset table in the native source and describes the outcome.
+        // A failure here must never hide the offset errors that led to it.
+        static string TryGenTypesCode()
+        {
+            try
+            {
+                GenTypesCode();
+                return "offset table regenerated, rebuild " + ACLQSDllPath;
+            }
+            catch (Exception ex)
+            {
+                return "offset table not regenerated: " + ex.Message;
             }
         }
 
@@ -87,29 +103,30 @@
 
             sb.AppendLine("\tswitch (index) {");
 
-            int index = 0;
-            foreach (Type type in CheckedTypes)
+            foreach (CheckedField field in GetCheckedFields())
             {
-                string typeName = IncludeName(type);
-                foreach (FieldInfo field in GetAllFields(type))
-                {
-                    string name = field.Name;
-                    string name2 = name;
-                    if (name.StartsWith("_")) name2 = name.Substring(1);
-                    sb.AppendLine(string.Format("\t\tcase {0}: return (int)offsetof({1},{2});", ++index, typeName, name2));
-                }
+                string name = field.Name;
+                if (name.StartsWith("_")) name = name.Substring(1);
+                sb.AppendLine(string.Format("\t\tcase {0}: return (int)offsetof({1},{2});", field.Index, IncludeName(field.Type), name));
             }
 
             sb.AppendLine("\t}");
 
             string[] lines = File.ReadAllLines(@"C:\Projekt\albelor\Lib.Dev\QuickSync\aclqs\src\aclqs_lib.cpp");
 
+            // Without a closing marker everything after the opening one would be lost.
+            int markers = lines.Count(l => l.TrimStart().StartsWith(GeneratedTypesMarker));
+            if (markers < 2)
+            {
+                throw new InvalidOperationException("expected two '" + GeneratedTypesMarker + "' markers, found " + markers);
+            }
+
             StringBuilder sb2 = new StringBuilder();
 
             int count = 0;
             foreach (string line in lines)
             {
-                if (line.TrimStart().StartsWith("// GENERATEDTYPES"))
+                if (line.TrimStart().StartsWith(GeneratedTypesMarker))
                 {
                     if (count == 0) { sb2.AppendLine(line); sb2.Append(sb.ToString()); }
                     count++;
@@ -121,6 +138,28 @@
             }
 
             File.WriteAllText(@"C:\Projekt\albelor\Lib.Dev\QuickSync\aclqs\src\aclqs_lib.cpp", sb2.ToString(), Encoding.UTF8);
+        }
+
+        struct CheckedField
+        {
+            public int Index;
+            public Type Type;
+            public string Name;
+        }
+
+        // The check and the generated switch must agree on these numbers:
+        // they start at 1 and run on across all checked types.
+        static IEnumerable<CheckedField> GetCheckedFields()
+        {
+            int index = 0;
+
+            foreach (Type type in CheckedTypes)
+            {
+                foreach (FieldInfo field in GetAllFields(type))
+                {
+                    yield return new CheckedField { Index = ++index, Type = type, Name = field.Name };
+                }
+            }
         }
 
         static FieldInfo[] GetAllFields(Type type)
